Transaction options can only be made by wrapping a framework options value that already exists, and the timeout can only be read or set as a TimeSpan. That is awkward for COM clients. A framework value nobody has filled in also carries a zero timeout, not the configured default. Let callers create options from nothing, starting at the configured default timeout, or from an isolation level and a number of seconds. Let them read and set the timeout in seconds, and return to the configured default later. Refuse negative seconds. Existing members must behave as before.

The wrapper holds a private System.Transactions.TransactionOptions field, and its constructor takes a ready-made framework struct. The class is marked ComVisible, so part of its audience is COM clients, and COM activation only works through a constructor without arguments. Such a client therefore cannot create one of these objects directly. It needs something on the .NET side to build the struct and hand over a wrapper.

The second gap is the form of the timeout. Timeout is typed as TimeSpan, and that is the only view of the value. A script that wants ninety seconds has to obtain a time span object first, which is a lot of ceremony for a number. Isolation level does not have this problem, because an enum reaches COM as an integer.

The third gap is quieter. A framework options struct that nobody has filled in has a Timeout of zero, as the comment on the null conversion already says. Zero is not the timeout configured for the transaction manager; that one is exposed as TransactionManager.DefaultTimeout, and it is one minute unless configuration changes it. Someone who only wants a different isolation level can easily carry a zero timeout along without meaning to.

I want the new parameterless constructor to close that last gap and not repeat it. It calls UseDefaultTimeout, which copies TransactionManager.DefaultTimeout into the field. The isolation level stays at the struct's own value 0, which is Serializable. The alternative is an object equal to a blank struct, but a person who creates options and sets only IsolationLevel most likely expects the usual timeout, so I prefer the configured one.

The null conversion is a different matter. It turns a null wrapper into a blank struct with a zero Timeout, and existing callers may rely on that. CommittableTransaction and TransactionScope both accept this wrapper in their constructors, so a change there could alter how transactions run today. I leave the conversion alone and extend its comment, because from now on a null wrapper and a freshly created one differ in their timeout and a reader should learn that at the conversion.

For .NET callers I add a constructor taking an isolation level and a number of seconds. It has two parameters, so it cannot compete with the existing single-argument constructor in overload resolution. COM clients cannot pass constructor arguments, so for them the route is to create the object and then set IsolationLevel and TimeoutSeconds.

TimeoutSeconds is a second view of the same field and not separate state. Its getter returns Timeout.TotalSeconds and its setter writes the field's Timeout, so the two properties can never disagree. I considered changing the type of Timeout itself, but that would break everyone who uses it and would also change the member behind DispId 0. A double suits script callers and allows fractions such as 1.5.

Take ninety seconds with read-committed isolation. Today a caller builds the framework struct, sets its Timeout to a TimeSpan of 00:01:30, sets the level and wraps the result. With the new constructor, passing ReadCommitted and 90 gives a wrapper whose Timeout is 00:01:30 and whose TimeoutSeconds is 90. Now take a caller who cares only about the level. Wrapping a struct with just IsolationLevel set gives a Timeout of 00:00:00, whereas creating the object without arguments and setting the level gives 00:01:00 under the stock default.

Bad numbers deserve an early answer. The Timeout setter passes whatever it receives to the struct, and I keep that. The seconds route is new, so it can refuse a negative number at once with an ArgumentOutOfRangeException that names the argument. The check is written as the negation of seconds >= 0 so that NaN fails it as well. Zero is allowed, because the struct already holds zero and a caller may want to set it deliberately. A value too large for a TimeSpan, infinity included, raises OverflowException from TimeSpan.FromSeconds, which is clear enough without a bound of my own. Some runtimes round FromSeconds to the millisecond, so a tiny fraction can end up as zero; that is not a sensible transaction timeout, and I do not add a rule for it.

A getter can still return a negative number of seconds if someone has put a negative TimeSpan in through Timeout or wrapped a struct that holds one. Reporting what is stored is right there, since throwing from a read would hide the value the caller needs to see. UseDefaultTimeout then gives a way back from any earlier setting, which script clients would otherwise lack because the transaction manager's default is a static member.

The dispatch ids need some care. Numbers 0 to 11 are taken, and late-bound clients may have them stored, so the new property and method take 12 and 13 and nothing is renumbered. I write the framework types with their full System names, in the way the field and the constructor already do, so that a wrapper of the same short name cannot be picked up by accident. The comment at the top of the file lists what changes the private copy, so it has to mention the new members too.

Tests should pin down that an object created without arguments has a Timeout equal to TransactionManager.DefaultTimeout and an IsolationLevel of Serializable, and that the two-argument constructor with 90 yields 00:01:30. Setting TimeoutSeconds to 1.5 should show as 1500 milliseconds through Timeout, and setting Timeout should show through TimeoutSeconds. Both -1 and NaN should raise ArgumentOutOfRangeException and leave the earlier timeout in place, while 0 is accepted. UseDefaultTimeout should restore the default after another value and keep the isolation level. Last, a null wrapper should still convert to a struct with a zero Timeout. COM activation itself has to be checked on a machine where the assembly is registered.

@@ -1,8 +1,9 @@
 /*
  * Wraps the System.Transactions.TransactionOptions struct, so unlike the class wrappers it holds a
- * value copy. Setting Timeout or IsolationLevel changes only this wrapper's copy, and each
- * conversion back to the framework type hands out another copy. The implicit operators handle null
- * differently from the class wrappers, as noted on each.
+ * value copy. Setting Timeout, TimeoutSeconds or IsolationLevel, or calling UseDefaultTimeout,
+ * changes only this wrapper's copy, and each conversion back to the framework type hands out
+ * another copy. The implicit operators handle null differently from the class wrappers, as noted
+ * on each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,11 @@
 
 namespace VallaRel.Transactions
 {
+	/// <summary>
+	/// Isolation level and timeout for a new transaction. COM clients can create an instance
+	/// directly, which starts with the configured default timeout, and then set IsolationLevel and
+	/// TimeoutSeconds as plain numbers.
+	/// </summary>
 	[Guid("1BE738F8-6386-43A1-9D9E-E85BADD01B14")]
 	[ComVisible(true)]
 	public class TransactionOptions : IClrObject
@@ -19,6 +25,25 @@
 		/// </summary>
 		private System.Transactions.TransactionOptions _TransactionOptions;
 
+		/// <summary>
+		/// Starts with the transaction manager's configured default timeout and IsolationLevel
+		/// value 0 (Serializable). COM clients create instances through this constructor.
+		/// </summary>
+		public TransactionOptions()
+		{
+			UseDefaultTimeout();
+		}
+
+		/// <summary>
+		/// Starts with the given isolation level and a timeout in seconds, which follows the same
+		/// rules as TimeoutSeconds.
+		/// </summary>
+		public TransactionOptions(System.Transactions.IsolationLevel isolationLevel, double timeoutSeconds)
+		{
+			_TransactionOptions.IsolationLevel = isolationLevel;
+			_TransactionOptions.Timeout = TimeoutFromSeconds(timeoutSeconds, nameof(timeoutSeconds));
+		}
+
 		#region IClrObject members
 
 		public TransactionOptions(System.Transactions.TransactionOptions transactionOptions)
@@ -38,7 +63,8 @@
 
 		/// <summary>
 		/// A null wrapper becomes a default TransactionOptions, with a zero Timeout and
-		/// IsolationLevel value 0 (Serializable), rather than throwing.
+		/// IsolationLevel value 0 (Serializable), rather than throwing. This differs from a wrapper
+		/// made by the parameterless constructor, whose Timeout is the configured default.
 		/// </summary>
 		public static implicit operator System.Transactions.TransactionOptions(TransactionOptions transactionOptions)
 		{
@@ -78,6 +104,17 @@
 			set => _TransactionOptions.Timeout = value;
 		}
 
+		/// <summary>
+		/// The same value as Timeout, expressed in seconds; fractions are allowed. Setting a
+		/// negative number or NaN raises ArgumentOutOfRangeException, and a number too large for a
+		/// TimeSpan raises OverflowException.
+		/// </summary>
+		[DispId(12)]
+		public double TimeoutSeconds {
+			get => _TransactionOptions.Timeout.TotalSeconds;
+			set => _TransactionOptions.Timeout = TimeoutFromSeconds(value, nameof(value));
+		}
+
 		[DispId(1)]
 		public System.Transactions.IsolationLevel IsolationLevel {
 			get => _TransactionOptions.IsolationLevel;
@@ -151,5 +188,25 @@
 		{
 			return _TransactionOptions.AsClrObject();
 		}
+
+		/// <summary>
+		/// Sets Timeout to the transaction manager's configured default and leaves IsolationLevel
+		/// as it is. The default is read at the time of the call.
+		/// </summary>
+		[DispId(13)]
+		public void UseDefaultTimeout()
+		{
+			_TransactionOptions.Timeout = System.Transactions.TransactionManager.DefaultTimeout;
+		}
+
+		private static System.TimeSpan TimeoutFromSeconds(double seconds, string paramName)
+		{
+			// Written as a negation so that NaN is refused along with negative numbers.
+			if (!(seconds >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, seconds, "The timeout must be zero or a positive number of seconds.");
+			}
+			return System.TimeSpan.FromSeconds(seconds);
+		}
 	}
 }
